The sales tax setup page has one heading for two countries, and it shows whatever title arrived last. After a switch of country, the heading can still name a tax code from the country just left, and a late title from the country that is not selected can replace the right one. Each country should keep its own heading. Choosing a country should bring back the last title reported for it, or the text the page opened with if there is none yet. Titles for the other country must not disturb the heading, so users always know which code they are editing.

The page listens to two child controls, salesTaxUS and salesTaxCanada, and wires both of their title events to the same method, salesTax_ChangeTitle. That method does one thing: it writes the incoming string into tblSelectedTitle.Text. The comment above the subscriptions says as much, that the heading shows whatever the last raiser sent. Nothing records who sent the title, and nothing compares the sender with the country chosen in countryAutoComplete.

Two awkward results follow. The first is staleness: when the user picks the other country, the heading keeps the old country's text until the newly chosen control happens to raise its own event. The second is interference: a title from the control that is not selected overwrites a correct one. The child controls probably load their data asynchronously, so a reply that lands after a switch is a realistic way to get there, though I still have to check exactly when they raise these events.

A concrete sequence shows it. Say salesTaxUS reports "State 7" and the user then picks the entry with EnumVal 2. With the present code the heading still reads "State 7". If salesTaxCanada then reports "Federal 3", the heading becomes "Federal 3", and on going back to the entry with EnumVal 1 it stays "Federal 3" until salesTaxUS speaks again. With the new code, the first switch shows the text the page opened with, "Federal 3" appears when it is reported, and going back shows "State 7" at once.

The interference case is just as easy to trace. With EnumVal 2 selected and "Federal 3" in the heading, suppose salesTaxUS raises its event with "State 8". Today the heading changes to "State 8" although the other country is selected. In the new code "State 8" goes into titleUS and the heading remains "Federal 3"; the string is then ready for the moment the user returns to the first country.

What I need, then, is a remembered title per control and a way to know which country is selected. I give each event its own handler, since the event itself already tells me the sender once the two no longer share a method. Each handler stores the title first and only then decides whether to display it. Storing unconditionally matters, because a title that arrives while its country is not selected is exactly the one I want later.

A simpler option is to clear the heading on every selection change. That removes the stale text but leaves the user with an empty heading until the control reports something, and it does nothing about late titles from the other control. Another option is to judge by the Visibility of the child controls. I prefer the selected entry, because the selection handler reads SelectedItem at its start, so the new value is already in place before any control is reconfigured, whereas visibility changes partway through that work.

The place for restoring the heading is the start of CustomAutoCompleteBox_SelectionChanged, before the branches on EnumVal. If setting up a control makes it report a fresh title, that title belongs to the selected country, so its handler writes it over the restored one. Doing the restore at the end would also work, since the handlers store first, but then the old heading would survive throughout the setup for no benefit. The call sits outside the null test, which is harmless because the check inside IsCountrySelected treats a missing selection as no match.

The edges need some care. With nothing selected, or with an entry whose EnumVal is neither 1 nor 2, which the filter of EnumVal below 3 does not rule out, ShowSelectedTitle leaves the heading alone. For the same reason the handlers test that the other country is not selected, rather than that their own is. A title that arrives before any choice has been made is therefore still displayed, as it is now. The comparison takes an int and applies == to EnumVal, the same form of comparison the selection handler already uses.

A control that has not reported yet needs a sensible starting value. I copy tblSelectedTitle.Text into both fields right after the item list is set and before subscribing, so the fallback is the page's own opening text and not a string I make up. The fields themselves begin as string.Empty, so they are never null even during InitializeComponent. The comment about the shared handler becomes false and has to be rewritten, and the overview at the top of the file gains a sentence on the heading.

A test should pin down four things: a switch to a country that has not reported shows the opening text; a switch back shows that country's last title; a title from the unselected control leaves the heading unchanged but appears after switching to it; and a title raised with no selection is still shown. The public members of the page do not change, and the delegates keep their single string argument, so neither child control needs any work.

@@ -6,7 +6,8 @@
  * control. Setting IsChecked in code raises the Checked and Unchecked handlers below, so those
  * resets also run the grid logic. For salesTaxUS the grids form a chain: the selected row of the
  * visible parent grid supplies TaxCodeIdSelected, which loads the next grid or the rate and
- * exception grid. HideInactiveTaxCode is forwarded to whichever control is visible.
+ * exception grid. HideInactiveTaxCode is forwarded to whichever control is visible. The heading
+ * is remembered per country and follows the country chosen in countryAutoComplete.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
     public partial class SalesTax : BasePageView
     {
         BatchLoader batchLoader;
+
+        /// <summary>
+        /// Last title reported by each child control, kept so that the heading can be restored when
+        /// its country is chosen again. Both start as the text the page opens with.
+        /// </summary>
+        string titleUS = string.Empty;
+        string titleCanada = string.Empty;
+
         /// <summary>
         /// Created by the field initializer, so it already exists when the constructor hands it to
         /// BatchLoader.
@@ -45,15 +54,52 @@
             // 1 or 2, so any other value leaves both child controls as they were.
             countryAutoComplete.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(664).Where(x => x.EnumVal < 3);
 
-            // Both child controls report title changes to the same handler, so the heading shows
-            // whatever the last raiser sent.
-            salesTaxUS.ChangeTitleUS += new SalesTaxSetupControlUS.OnChangedTitleUS(salesTax_ChangeTitle);
-            salesTaxCanada.ChangeTitleCanada += new SalesTaxSetupControlCanada.OnChangedTitleCanada(salesTax_ChangeTitle);
+            // Until a child control reports a title, its country shows the opening text.
+            titleUS = tblSelectedTitle.Text;
+            titleCanada = tblSelectedTitle.Text;
+
+            // Each child control has its own handler, so a title is always remembered for the
+            // country it belongs to.
+            salesTaxUS.ChangeTitleUS += new SalesTaxSetupControlUS.OnChangedTitleUS(salesTaxUS_ChangeTitle);
+            salesTaxCanada.ChangeTitleCanada += new SalesTaxSetupControlCanada.OnChangedTitleCanada(salesTaxCanada_ChangeTitle);
            
         }
-        void salesTax_ChangeTitle(string title)
-        {
-            tblSelectedTitle.Text = title;
+
+        /// <summary>
+        /// True when the chosen entry has the given EnumVal; false when nothing is chosen.
+        /// </summary>
+        private bool IsCountrySelected(int enumVal)
+        {
+            var selectedItem = countryAutoComplete.SelectedItem as Server.Services.Authentication.EnumDescr;
+            return selectedItem != null && selectedItem.EnumVal == enumVal;
+        }
+
+        /// <summary>
+        /// Puts the remembered title of the chosen country in the heading. With no country chosen,
+        /// or an EnumVal other than 1 or 2, the heading stays as it is.
+        /// </summary>
+        private void ShowSelectedTitle()
+        {
+            if (IsCountrySelected(1)) tblSelectedTitle.Text = titleUS;
+            else if (IsCountrySelected(2)) tblSelectedTitle.Text = titleCanada;
+        }
+
+        /// <summary>
+        /// Always remembers the title, but shows it only while the other country is not chosen.
+        /// </summary>
+        void salesTaxUS_ChangeTitle(string title)
+        {
+            titleUS = title;
+            if (!IsCountrySelected(2)) tblSelectedTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Counterpart of salesTaxUS_ChangeTitle for salesTaxCanada.
+        /// </summary>
+        void salesTaxCanada_ChangeTitle(string title)
+        {
+            titleCanada = title;
+            if (!IsCountrySelected(1)) tblSelectedTitle.Text = title;
             
         }
 
@@ -169,6 +215,8 @@
         private void CustomAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedItem = ((Server.Services.Authentication.EnumDescr)countryAutoComplete.SelectedItem);
+            // Restored before the control is set up, so a title reported during the setup wins.
+            ShowSelectedTitle();
             if (selectedItem != null)
             {
                 if (selectedItem.EnumVal == 1)
